The tests check text truncation only when a two-byte character would straddle the end of a field. Three boundary cases are untested: a value that fills its field exactly, a plain ASCII value that is too long, and pack given a value that no record holds. These edges are where off-by-one mistakes hide.

The names database in the append test has a 10-byte name field followed by an integer qty. The existing check writes "Grüße Jörg" and expects "Grüße J" back. Its comment explains that "Grüße J" already uses 9 bytes in UTF-8 and that "ö" would need two more. That covers one way of cutting. It does not cover a value that lands exactly on the limit, where a `<` versus `<=` slip would drop the last character. It also does not cover the simple ASCII overflow, where the cut should fall at exactly 10 characters. The pack test only removes a value that exists. Nothing checks that a key no record holds leaves the file unchanged.

I am adding cases, not changing the library. Each new case is a separate write and read on the same names database, so the existing assertions stay as they are. Two records are already written at that point. The new ones land at positions 3 and 4, which I pass to set_record_position. The code and qty values stay set from the earlier writes, so qty should still read 7. That also shows the text did not spill into the next field. For pack I use a fresh TestDb.WithParts(), because the db in that test has already lost "washer".

The examples work out like this. "Gr\u00fc\u00dfe Jo" is G, r, ü (2 bytes), ß (2 bytes), e, space, J, o, which is exactly 10 bytes. The field holds it whole, so the test expects the full value back. "Konstantinopel" is 14 ASCII bytes, and the field should keep "Konstantin", its first 10 characters. Both cases pin qty at 7. For pack, a call with "cog", which no record holds, should leave num_records at 3. Records 2 and 3 should still read "washer 0.05 1200 2026-04-15 True" and "gear 12.5 0 2026-05-30 False". This confirms that pack does not shift or drop records when nothing matches.

Truncation that splits a character is already covered, so I do not repeat it.

@@ -61,6 +61,20 @@
 		// into the next field.
 		Assert.Equal("Gr\u00fc\u00dfe J", names.get_fieldval("name"));
 		Assert.Equal(7, names.aReadFieldValues[2].getValue(0));
+		// "Grüße Jo" takes exactly the 10 bytes of the field, so nothing is cut.
+		names.set_fieldval("name", "Gr\u00fc\u00dfe Jo");
+		names.write_file();
+		names.set_record_position(3);
+		names.read_file();
+		Assert.Equal("Gr\u00fc\u00dfe Jo", names.get_fieldval("name"));
+		Assert.Equal(7, names.aReadFieldValues[2].getValue(0));
+		// A plain ASCII value longer than the field keeps its first 10 characters.
+		names.set_fieldval("name", "Konstantinopel");
+		names.write_file();
+		names.set_record_position(4);
+		names.read_file();
+		Assert.Equal("Konstantin", names.get_fieldval("name"));
+		Assert.Equal(7, names.aReadFieldValues[2].getValue(0));
 	}
 
 	[Fact]
@@ -128,6 +142,12 @@
 		Assert.Equal("gear 12.5 0 2026-05-30 False", TestDb.Text(db));
 		db.seek("washer");
 		Assert.False(db.found);
+		// A value that no record holds removes nothing, so the count and the records stay.
+		db = TestDb.WithParts();
+		db.pack("name", "cog");
+		Assert.Equal(3, db.num_records);
+		Assert.Equal("washer 0.05 1200 2026-04-15 True", TestDb.Read(db, 2));
+		Assert.Equal("gear 12.5 0 2026-05-30 False", TestDb.Read(db, 3));
 	}
 
 	[Fact]
